cObjectInfo drifts away from the object it describes once components change after setup. RegisterScript does nothing if its earlier component was destroyed, because IsRegisterScript still answers true. It adds a second copy of a component that the object already carries unregistered. A Rigidbody, Renderer or Collider that arrives this way never reaches the matching property.

Registration should go by the live components: reuse what is there, replace what was destroyed, and leave no empty entry if Unity refuses. Empty or dead references, Transform included, should be filled whenever a component is newly registered, also through GetScript. Registering on a destroyed object should do nothing.

The class keeps two views of one object: the Script list, and the direct references Transform, Renderer, Rigidbody and Collider. The references are looked up while the info is being initialized, and the list grows afterwards through RegisterScript and GetScript. Neither of those two methods touches the references, so the views agree only as long as the object keeps the components it started with.

The sharpest fault is in IsRegisterScript. It tests each entry with the C# `is` operator, which looks only at the managed type. A component that Unity has destroyed is still a managed object of that type, so the test succeeds. RegisterScript trusts that answer and skips AddComponent. GetScript uses Unity's own null check on each entry and removes the dead ones, so the two methods disagree about the same list.

Take a script that was registered and then destroyed, so the list has one dead entry. Today RegisterScript for that type sees true and adds nothing. The following GetScript drops the entry, finds nothing on the object and returns null, with the list at zero. If GetScript happens to run first, the same RegisterScript call does add the component. The result depends on call order, which no caller should have to know. With the lookup I have in mind, the dead entry goes first, a fresh component is added, and the list holds one live entry either way.

The second fault is the one the comment in RegisterScript admits: components that were never registered are not considered. If an object carries a BoxCollider that is not in the list, RegisterScript for BoxCollider puts a second one on it. GetScript already knows how to find such a component and register it, so RegisterScript can ask GetScript first and call AddComponent only when that returns nothing. The same object then ends up with its one BoxCollider, now in the list.

The third fault is the stale references. For an object without a Rigidbody, info.Rigidbody is null after initialization. RegisterScript for Rigidbody then adds the component and stores it in the list, but info.Rigidbody stays null. Afterwards I want that property to return the new body straight away.

For the references I consider casting the newly registered component to each of the types and storing it if it fits. That misses components that arrive indirectly: a script with a RequireComponent attribute for Rigidbody brings the body along, while the component handed back is only the script. Looking the empty references up on the object again covers both cases, so a small private method does that. It also covers Transform, since adding a RectTransform replaces the plain transform and leaves the held reference dead.

That method fills only references that compare equal to null under Unity's rules, which includes destroyed ones. A live reference is left alone, because the properties can be set from outside and someone may have chosen a particular collider on purpose. The price is that a property deliberately set to null is filled again at the next registration if the object has such a component. I accept that, because an empty reference beside a live component is exactly the drift I am removing.

An alternative is to turn each property into a getter that looks itself up when empty. It would keep the references fresher, but an object with no Renderer would then pay for a GetComponent call on every read. Tying the work to registration keeps reads as plain property access, and a type that is already in the list costs no extra lookup at all. A type that GetScript picks up for the first time does cost up to four more checks, once.

To make the methods agree, I split the list walk out of GetScript into a private FindScript, which both GetScript and IsRegisterScript use. The walk stays as it is, in the same order, so the first live match still wins. The null check has to come before the type test, and that deserves a comment, since the correctness of IsRegisterScript now rests on it. One consequence is that IsRegisterScript can shorten the list. Code that enumerates Script while calling it would break on a dead entry, but GetScript has the same effect today, so the list is already unsafe to walk that way.

A destroyed GameObject needs care. At present RegisterScript is silent there if the type is still in the list, and it reaches AddComponent on a dead object if it is not. Once dead entries are pruned, every such call would fall into the second case. GetScript returns null for a destroyed object, so I let RegisterScript return quietly as well. An info that was never initialized still fails on the missing list, as before, because the list is consulted first.

AddComponent can also come back empty, for instance for an abstract type such as Collider or for a component that conflicts with one already present. Today that null goes straight into the list. I check the result and register nothing in that case. Unity's own message about the refusal still appears, so the failure is not hidden.

Signatures stay as they are, and nothing changes for the code that only initializes an info: cMonoBehaviourEx passes itself, and the object pool passes a GameObject and then uses the Transform. Callers of RegisterScript do notice that an existing component is reused. Anyone who relied on it to stack a second copy would have to call AddComponent directly; that is probably rare, since the method already refuses to do so for registered types. Another limit remains: Object.Destroy takes effect at the end of the frame, so a component destroyed a moment ago still counts as present until then.

Tests should pin down each state of the object. Destroy a registered component with DestroyImmediate, then expect IsRegisterScript to be false and RegisterScript to produce a live one. Register a BoxCollider on an object that already has one and expect a single BoxCollider. Register a Rigidbody and compare info.Rigidbody with the component on the object, then do the same through a script that requires one. Finally, set Collider to the second of two colliders, register something else, and expect that choice to survive.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public GameObject GameObject { get; private set; }
 	/// <summary>
-	/// 스크립트
+	/// 등록 된 스크립트 목록 (제거된 항목은 조회할 때 정리)
 	/// </summary>
 	public List<Component> Script { get; private set; }
 	/// <summary>
@@ -44,6 +44,8 @@
 		Renderer = obj.GetComponent<Renderer>();
 		Rigidbody = obj.GetComponent<Rigidbody>();
 		Collider = obj.GetComponent<Collider>();
+		// The references above are a snapshot. RefreshComponents fills the empty ones again
+		// whenever a component is registered later.
 		// Script starts empty here. GetScript fills it lazily from the object's components.
 		Script = new List<Component>();
 	}
@@ -69,19 +71,29 @@
 	/// <typeparam name="Type"></typeparam>
 	public void RegisterScript<Type>() where Type : Component
 	{
-		if (!IsRegisterScript<Type>())
-		{
-			// AddComponent runs only when no registered script matches, so this won't add a
-			// duplicate of a type already in the list. It does not check components on the object
-			// that were never registered.
-			Script.Add((Component)GameObject.AddComponent<Type>());
-		}
+		// GetScript looks at the registered scripts first and then at the object itself, so a
+		// component that is already there is registered instead of being added twice.
+		if (GetScript<Type>() != null)
+			return;
+
+		//GameObject가 제거되었다면
+		if (GameObject == null)
+			return;
+
+		// Unity hands back null when it refuses the component, for example an abstract type or
+		// one that conflicts with a component on the object. Nothing is registered then.
+		Type added = GameObject.AddComponent<Type>();
+		if (added == null)
+			return;
+
+		Script.Add(added);
+		RefreshComponents();
 	}
 	/// <summary>
-	/// Script 가져 오기
+	/// 등록 된 Script 찾기 (제거된 스크립트는 목록에서 정리)
 	/// </summary>
 	/// <typeparam name="Type"></typeparam>
-	public Type GetScript<Type>() where Type : Component
+	private Type FindScript<Type>() where Type : Component
 	{
 		//등록 된 스크립트가 있는지 확인
 		for (int script = 0; script < Script.Count; script++)
@@ -89,6 +101,8 @@
 			Component component = Script[script];
 			// Unity's null check also catches destroyed components. They are pruned here, and the
 			// index steps back so the next entry isn't skipped.
+			// This has to come before the type test, because 'is' still matches a destroyed
+			// component.
 			if (component == null)
 			{
 				Script.Remove(component);
@@ -99,6 +113,19 @@
 			if (component is Type)
 				return component as Type;
 		}
+
+		return null;
+	}
+	/// <summary>
+	/// Script 가져 오기
+	/// </summary>
+	/// <typeparam name="Type"></typeparam>
+	public Type GetScript<Type>() where Type : Component
+	{
+		//등록 된 스크립트가 있으면 리턴
+		Type registered = FindScript<Type>();
+		if (registered != null)
+			return registered;
 
 		//GameObject가 제거되었다면
 		if (GameObject == null)
@@ -113,6 +140,7 @@
 
 		// The found component is cached so later calls skip GetComponent.
 		Script.Add(t);
+		RefreshComponents();
 		return t;
 	}
 	/// <summary>
@@ -122,11 +150,24 @@
 	/// <returns></returns>
 	public bool IsRegisterScript<Type>() where Type : Component
 	{
-		for (int script = 0; script < Script.Count; script++)
-		{
-			if (Script[script] is Type)
-				return true;
-		}
-		return false;
+		// Only live components count. FindScript drops destroyed ones before it compares types.
+		return FindScript<Type>() != null;
+	}
+	/// <summary>
+	/// 비어 있는 컴포넌트 참조 갱신
+	/// </summary>
+	private void RefreshComponents()
+	{
+		// Only empty or destroyed references are looked up, so a live one that was set from
+		// outside is kept. The object is searched rather than the new component alone, because
+		// RequireComponent can bring further components along.
+		if (Transform == null)
+			Transform = GameObject.transform;
+		if (Renderer == null)
+			Renderer = GameObject.GetComponent<Renderer>();
+		if (Rigidbody == null)
+			Rigidbody = GameObject.GetComponent<Rigidbody>();
+		if (Collider == null)
+			Collider = GameObject.GetComponent<Collider>();
 	}
 }
